Slope hatching breaks where a slope is very narrow, for example towards its tapered ends. Ticks there go missing or are aimed away from the slope, and whether that happens depends on the direction in which the outline was digitised. Where the top line doubles back, ticks can also run across it and out of the slope. Every tick should stay inside its slope, so that the map shows correctly which way the ground falls.

For each station on the top line, the loop decides which side to draw on by probing a single point `odstep / 10` to the left and asking `Wewnatrz` whether it lies in the ring. If it does, `zwrot` is 1, otherwise -1. That quietly assumes "not inside on the left" means "inside on the right". Where the slope is thinner than the probe distance, the probe jumps right over it and lands outside, so `zwrot` becomes -1 even though the interior is on the left. An outline running the other way gets the right answer in the same spot, but only by luck.

Take a strip 10 m long and 0.05 m deep, with vertices (0, 0), (0, 10), (0.05, 10), (0.05, 0), northing first, its top running from (0.05, 10) to (0.05, 0), and `odstep` equal to 1 m. The probe lands at northing -0.05, outside the ring, so the ray goes north, never meets the bottom line, and the `continue` drops every tick. With the side taken from the ring itself, twice the signed area is 1, `zwrot` is 1, and the ray meets the bottom at 0.05 m. The ticks appear.

I could shrink the probe, but that only moves the threshold, and a tiny offset on large map coordinates brings rounding trouble of its own. Probing both sides has the same blind spot. The top is a stretch of the outer ring taken in ring order, so the interior lies on one side of it along its whole length, and the sign of the ring's area tells which. I compute that once before the loop. The area has to be summed relative to the first vertex: with northings in the millions, raw products would swamp the small area of exactly the thin slopes this is about.

The second way out of the slope is in the distance. `Przeciecie` is asked only about `podzial.Dol`, so a ray that first crosses another part of the top carries on through the outside until it finds the bottom. If the top doubles back 4 m away and the bottom lies 3 m beyond that, a long tick comes out 7 m long, straight across the top line. I ask the same function about `podzial.Gora` and skip the station when that hit comes first. Cutting the tick at the top would suggest a foot of the slope where there is none. The comparison keeps a 1e-6 margin, so a ray through the vertex shared by both lines is not lost to rounding. A skipped station leaves `nr` alone, as a station with no bottom hit already does, so the long and short rhythm follows the ticks actually drawn.

A self-intersecting ring has no single interior side, and there the local probe could sometimes guess better; I accept that for invalid geometry. Tests should pin the thin strip in both ring directions, expecting ticks that end on the bottom line, and a doubled-back top where no tick crosses it. An ordinary rectangle such as 4 by 10 m should keep its present ticks, since both ways of choosing the side agree there.

@@ -92,16 +92,37 @@
         var r = new Render { Widoczna = true, Status = StatusSkarpy.Resolved, RodzajSkarpy = rodzaj };
         r.LiniaGory.Add(podzial.Gora);
         double m = MetryNaMm(skala, cfg.SkalaBazowa), odstep = cfg.OdstepMm * m;
+        // góra biegnie w kolejności pierścienia, więc wnętrze leży po tej samej jej stronie na całej długości
+        double zwrot = StronaWnetrza(zewn);
         int nr = 0;
         foreach (var (s, kier) in Stacje(podzial.Gora, odstep, odstep / 2))
         {
             // kreska prostopadła do góry, skierowana do wnętrza skarpy, aż do linii dołu
-            double zwrot = Wewnatrz(WLewo(s, kier, odstep / 10), [zewn]) ? 1 : -1;
             if (Przeciecie(s, kier, zwrot, podzial.Dol) is not { } t) continue;
+            // promień, który przed dołem trafia w inny odcinek góry, wychodzi poza skarpę — bez kreski
+            if (Przeciecie(s, kier, zwrot, podzial.Gora) is { } tGory && tGory < t - 1e-6) continue;
             double dl = nr++ % 2 == 0 ? t : Math.Min(t * cfg.WspGlebokosc, cfg.DlugoscKreskiMm * m);
             r.Kreski.Add((s, WLewo(s, kier, zwrot * dl)));
         }
         return r;
+    }
+
+    /// <summary>
+    /// Strona, po której leży wnętrze pierścienia obchodzonego w kolejności punktów: 1 — lewa, -1 — prawa.
+    /// Ze znaku pola, więc niezależnie od tego, jak wąska jest skarpa.
+    /// </summary>
+    private static double StronaWnetrza(IReadOnlyList<Wspolrzedna> pierscien)
+    {
+        // względem pierwszego punktu: przy dużych współrzędnych małe pole zginęłoby w zaokrągleniach
+        var p0 = pierscien[0];
+        double pole2 = 0;
+        for (int i = 1; i < pierscien.Count - 1; i++)
+        {
+            double an = pierscien[i].X - p0.X, ae = pierscien[i].Y - p0.Y;
+            double bn = pierscien[i + 1].X - p0.X, be = pierscien[i + 1].Y - p0.Y;
+            pole2 += ae * bn - be * an;
+        }
+        return pole2 >= 0 ? 1 : -1;
     }
 
     /// <summary>Odległość od punktu wzdłuż normalnej (w lewo razy zwrot) do najbliższego boku łamanej.</summary>
